The grid's row delete button can only be customised by typing raw HTML into ButtonHtml, and that HTML is not sent intact: every comma in it is turned into a space before it reaches the browser. Text such as "Remove, permanently", or an inline style listing several fonts, silently comes out wrong.

Page authors also want a simpler way to get an image or plain-text delete button. They should be able to give an image URL (including an application-relative "~/" path), alternate text and a caption, without hand-writing and escaping markup.

Today, when ShowDeleteButton is true, SaveClientProperties builds a single comma-separated "rd" value. It holds three class lists (normal, hover, pressed), then the tooltip, then an optional fifth field with the button HTML. The client splits on commas and reads the fields by position. So every user-supplied piece has to be made comma-free, and the current code does that with Replace(',', ' ') on every field.

That is harmless for class lists, since a comma between class names is meaningless and a space is exactly what a list of classes wants. For the HTML field it quietly changes what the author wrote. Take ButtonHtml set to <span title="Remove, permanently">X</span>. Today the fifth field becomes <span title="Remove  permanently">X</span>, with a doubled space where the comma was. Commas inside a style attribute such as font-family: Arial, sans-serif turn into an invalid declaration. Nothing warns about it.

The fix for the HTML field is to keep the field free of literal commas without changing what the markup means. HTML already has a way to do that: the numeric character reference &#44;. When the client inserts the field as markup, which it very probably does given that the field is literally called button HTML, the parser turns &#44; back into a comma. That happens both in text content and inside attribute values. So <span title="Remove&#44; permanently">X</span> renders with the title "Remove, permanently". The client still sees five comma-separated fields, and the wire format does not change.

I am deliberately not applying the same treatment to the tooltip field. The tooltip is plain text, and the client probably assigns it to a title property rather than parsing it as markup. In that case an entity would show up literally as "&#44;", which is worse than a space. The tooltip keeps its current comma-to-space replacement, and the comment saying it is always written as the fourth field stays true.

The second half of the request is an easier way to describe the button. I am adding three string properties: ButtonImageUrl, ButtonImageAltText and ButtonText. When ButtonHtml is empty, the server builds the fifth field from them. ButtonHtml keeps priority, so anyone who already hand-writes markup sees no change in which HTML is used. When all three new values and ButtonHtml are empty, the generated HTML is empty and the fifth field is still omitted. Existing pages therefore produce exactly the four-field value they do today, which matters because the client distinguishes four fields from five.

The generated markup is an img element with src and alt attributes, followed by the caption text when one is given. I encode the URL and alt text with HttpUtility.HtmlAttributeEncode and the caption with HttpUtility.HtmlEncode. That way a quote or angle bracket in a caption cannot break out of the markup. Only after encoding do the commas become &#44;. Doing it in the other order would turn the ampersand of the reference into &amp;, and the comma would then display as literal text. The alt text falls back to ButtonToolTip when it is empty, because the tooltip is the closest existing description of the button. I say so in the tooltip's documentation.

Application-relative URLs are the normal way image paths are written in markup. A literal "~/images/delete.png" sent to the browser would be a broken request, so a value starting with "~/" is resolved with VirtualPathUtility.ToAbsolute. That needs a running request, so the resolution is skipped when HttpContext.Current is null, as at design time, and the URL is used as written. I also split off any query string or fragment and resolve only the path part. ToAbsolute is strict about what it accepts as a virtual path, and a cache-busting "?v=2" should survive untouched. Both HttpUtility and VirtualPathUtility live in System.Web, so the file needs a using System.Web.

Here is a worked example. Suppose the application is rooted at /shop, ButtonImageUrl is "~/img/del,1.png?v=2", and ButtonToolTip is "Delete row". Today nothing of the image reaches the client at all; only the four-field value is written. With the new lines, the fifth field becomes <img src="/shop/img/del&#44;1.png?v=2" alt="Delete row" />. The browser reads that src as /shop/img/del,1.png?v=2. If ButtonText is also "Remove, now", the text Remove&#44; now follows the img tag.

While rewriting the method, I am pulling the three nearly identical blocks for the normal, hover and pressed classes into one helper. The helper takes the role index and the user's class string. It returns the AppStyling class for that role, plus a space and the user's classes with commas replaced, when the user's classes are non-empty. It does exactly what the current three blocks do, including the order of the fields. The comment on the role array saying index 0 is normal, 1 hover and 2 pressed stays accurate, because the method still asks for 0, 1 and 2 in that order. The comment about commas in class lists moves onto the helper.

I considered a different escaping scheme, such as backslash escapes or a length prefix. Either would need the client script to change how it splits the value, and existing clients depend on the current field layout. The character reference needs nothing from the client beyond what it already does with HTML. The comment above SaveClientProperties is updated to say that commas in the HTML field travel as &#44;. The ButtonHtml documentation now says the property takes precedence over the new ones and mentions the comma handling.

One existing behaviour changes visibly, and the task names it: a ButtonHtml value containing commas now renders them as commas instead of spaces. The only markup that would not decode a character reference is the body of a script or style element embedded in the button. Such markup is already broken today by the comma-to-space replacement, so nothing that works now stops working.

The new properties use storage keys RDBIU, RDBIA and RDBTX, which clash with none of the existing keys. I leave PropCount alone, because these are ordinary stored values like ButtonHtml and ButtonToolTip, which do not affect it either. For descriptions I use the standard Description attribute rather than new LocalizedDescription keys, since there are probably no resource entries for keys that do not exist yet. ButtonImageUrl also gets the UrlProperty attribute so designers treat it as a URL.

Tests should pin down several things. With only ShowDeleteButton set, the "rd" value still has exactly four fields. ButtonHtml containing a comma yields &#44; in the fifth field and still exactly five fields. ButtonHtml wins over ButtonImageUrl when both are set. An image URL with a comma, a quote and a query string is encoded and resolved as in the example above. An empty alt text falls back to the tooltip. A caption with <, & or a comma is encoded before the commas are replaced, so an input of "a,b" gives a&#44;b and not a&amp;#44;b. Class lists with commas still become space-separated, exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
@@ -35,6 +36,15 @@
 		private const string ButtonCssClassID = "RDBC";
 		private const string ButtonHoverCssClassID = "RDBHC";
 		private const string ButtonPressedCssClassID = "RDBPC";
+		private const string ButtonImageUrlID = "RDBIU";
+		private const string ButtonImageAltTextID = "RDBIA";
+		private const string ButtonTextID = "RDBTX";
+
+		/// <summary>
+		/// Character reference written in place of a comma inside the button HTML field, so the
+		/// field stays one field on the client while the browser still renders a comma.
+		/// </summary>
+		private const string EncodedComma = "&#44;";
 		#endregion
 
 		#region AppStyling
@@ -83,41 +93,24 @@
 		/// <summary>
 		/// Builds one comma-separated "rd" value in this order: normal classes, hover classes,
 		/// pressed classes, tooltip, then the optional button HTML. The client reads the fields by
-		/// position.
+		/// position. Commas inside the button HTML are written as the &amp;#44; character reference.
 		/// </summary>
 		protected override void SaveClientProperties()
 		{
 			if (this.ShowDeleteButton)
 			{
-                string delBtnCss = this.Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(0).Index);
-				string delBtnCssClass = this.ButtonCssClass;
-				if (!string.IsNullOrEmpty(delBtnCssClass))
-				{
-					// Commas in user values become spaces, so a list like "a,b" adds classes "a b"
-					// without adding a field.
-					delBtnCss += ' ' + delBtnCssClass.Replace(',',' ');
-				}
-				delBtnCss += ',' + this.Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(1).Index);
-                delBtnCssClass = this.ButtonHoverCssClass;
-				if (!string.IsNullOrEmpty(delBtnCssClass))
-				{
-					delBtnCss += ' ' + delBtnCssClass.Replace(',',' ');
-				}
-				delBtnCss += ',' + this.Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(2).Index);
-                delBtnCssClass = this.ButtonPressedCssClass;
-				if (!string.IsNullOrEmpty(delBtnCssClass))
-				{
-					delBtnCss += ' ' + delBtnCssClass.Replace(',', ' ');
-				}
+				string delBtnCss = this.BuildStateClasses(0, this.ButtonCssClass);
+				delBtnCss += ',' + this.BuildStateClasses(1, this.ButtonHoverCssClass);
+				delBtnCss += ',' + this.BuildStateClasses(2, this.ButtonPressedCssClass);
 				// The tooltip is always written, even when empty, so it stays the fourth field.
 				delBtnCss += ',' + this.ButtonToolTip.Replace(',', ' ');
 
-				string delBtnHtml = this.ButtonHtml;
+				string delBtnHtml = this.GetButtonHtml();
 				if (!string.IsNullOrEmpty(delBtnHtml))
 				{
 					// The HTML is appended only when non-empty, so the client receives either four
 					// or five fields.
-					delBtnCss += ',' + delBtnHtml.Replace(',', ' ');
+					delBtnCss += ',' + delBtnHtml;
 				}
 				// Nothing is written when ShowDeleteButton is false.
 				this.WriteClientOnlyProperty("rd", delBtnCss);
@@ -127,6 +120,97 @@
 
 		#endregion
 
+		#region Button HTML
+		/// <summary>
+		/// Returns the AppStyling class of the given role followed by the user's classes for the
+		/// same state. Commas in user values become spaces, so a list like "a,b" adds classes "a b"
+		/// without adding a field.
+		/// </summary>
+		private string BuildStateClasses(int roleIndex, string userCssClass)
+		{
+			string css = this.Grid.RunBot.StyleBot.GetStyleClassString(GetRoleInfo(roleIndex).Index);
+			if (!string.IsNullOrEmpty(userCssClass))
+			{
+				css += ' ' + userCssClass.Replace(',', ' ');
+			}
+			return css;
+		}
+
+		/// <summary>
+		/// Returns the button HTML field: ButtonHtml when it is set, otherwise markup built from
+		/// ButtonImageUrl and ButtonText. Returns an empty string when none of them is set.
+		/// </summary>
+		private string GetButtonHtml()
+		{
+			string html = this.ButtonHtml;
+			if (string.IsNullOrEmpty(html))
+			{
+				html = this.BuildDefaultButtonHtml();
+			}
+			return EscapeFieldCommas(html);
+		}
+
+		/// <summary>
+		/// Builds an image and/or text button. Values are HTML encoded before commas are escaped,
+		/// so the character reference itself is not encoded again.
+		/// </summary>
+		private string BuildDefaultButtonHtml()
+		{
+			string imageUrl = this.ButtonImageUrl;
+			string text = this.ButtonText;
+			string html = string.Empty;
+
+			if (!string.IsNullOrEmpty(imageUrl))
+			{
+				string altText = this.ButtonImageAltText;
+				if (string.IsNullOrEmpty(altText))
+				{
+					altText = this.ButtonToolTip;
+				}
+				html += "<img src=\"" + HttpUtility.HtmlAttributeEncode(ResolveImageUrl(imageUrl)) +
+					"\" alt=\"" + HttpUtility.HtmlAttributeEncode(altText ?? string.Empty) + "\" />";
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				html += HttpUtility.HtmlEncode(text);
+			}
+			return html;
+		}
+
+		/// <summary>
+		/// Resolves an application-relative ("~/") URL when a request is running; any other URL,
+		/// or any URL outside a request, is returned as written.
+		/// </summary>
+		private static string ResolveImageUrl(string url)
+		{
+			if (!url.StartsWith("~/", StringComparison.Ordinal) || HttpContext.Current == null)
+			{
+				return url;
+			}
+
+			// The path part is resolved on its own so a query string or fragment is kept as written.
+			int suffixStart = url.IndexOfAny(new char[] { '?', '#' });
+			if (suffixStart < 0)
+			{
+				return VirtualPathUtility.ToAbsolute(url);
+			}
+			return VirtualPathUtility.ToAbsolute(url.Substring(0, suffixStart)) + url.Substring(suffixStart);
+		}
+
+		/// <summary>
+		/// Replaces commas with a character reference so the HTML stays a single field while the
+		/// browser still renders the commas.
+		/// </summary>
+		private static string EscapeFieldCommas(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return html;
+			}
+			return html.Replace(",", EncodedComma);
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// When true, a delete button is shown on each row that can be deleted.
@@ -173,7 +257,8 @@
 			set { this.SetValue(ButtonPressedCssClassID, value); }
 		}
 		/// <summary>
-		/// The HTML that will be rendered as the delete button.
+		/// The HTML that will be rendered as the delete button. When set, it takes precedence over
+		/// ButtonImageUrl and ButtonText. Commas are kept and sent as the &amp;#44; character reference.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		[LocalizedDescription("LD_WDG_RD_ButtonHtml")]
@@ -184,7 +269,8 @@
 			set { this.SetValue(ButtonHtmlID, value); }
 		}
 		/// <summary>
-		/// The tooltip that will be assigned to the delete button.
+		/// The tooltip that will be assigned to the delete button. It is also used as the image's
+		/// alternate text when ButtonImageUrl is set and ButtonImageAltText is empty.
 		/// </summary>
 		[LocalizedDescription("LD_WDG_RD_ButtonToolTip")]
 		[System.ComponentModel.DefaultValue("")]
@@ -193,6 +279,42 @@
 		{
 			get { return this.GetValue(ButtonToolTipID, ""); }
 			set { this.SetValue(ButtonToolTipID, value); }
+		}
+		/// <summary>
+		/// The URL of an image rendered as the delete button when ButtonHtml is empty.
+		/// Application-relative paths starting with "~/" are resolved.
+		/// </summary>
+		[System.ComponentModel.Description("The URL of an image rendered as the delete button when ButtonHtml is empty.")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[UrlProperty]
+		public string ButtonImageUrl
+		{
+			get { return this.GetValue(ButtonImageUrlID, ""); }
+			set { this.SetValue(ButtonImageUrlID, value); }
+		}
+		/// <summary>
+		/// The alternate text of the delete button image. When empty, ButtonToolTip is used.
+		/// </summary>
+		[System.ComponentModel.Description("The alternate text of the delete button image. When empty, ButtonToolTip is used.")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public string ButtonImageAltText
+		{
+			get { return this.GetValue(ButtonImageAltTextID, ""); }
+			set { this.SetValue(ButtonImageAltTextID, value); }
+		}
+		/// <summary>
+		/// Plain text rendered as the delete button, after the image if one is set, when ButtonHtml
+		/// is empty. The text is HTML encoded.
+		/// </summary>
+		[System.ComponentModel.Description("Plain text rendered as the delete button when ButtonHtml is empty.")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public string ButtonText
+		{
+			get { return this.GetValue(ButtonTextID, ""); }
+			set { this.SetValue(ButtonTextID, value); }
 		}
 		#endregion
 
